Clicking while a quest line is being revealed does not complete it: the click is remembered, never acted on, and then thrown away when the line ends. Players with many finished tasks have to sit through every icon and text on all four lines. A click during a line's reveal should show that line at once in the state the animation would have ended in, leave it up for its usual short pause, and let a further click end that pause. One click must never affect more than one of these. Without clicks, the sequence should look and pace as it does today.

The skip flag has a narrow job today. Its own comment says that it is cleared after each line and that CancelableWaitForSeconds is its only reader. The four reveal loops wait with plain WaitForSeconds(0.3f) between tasks and WaitForSeconds(1f) at the end, and neither looks at the flag. So a click in the middle of a line sets isSkip, nothing reads it there, and the reset after the line discards it.

What a click does achieve during a line probably comes from elsewhere: the comment on the reset speaks of a click speed-up from MetaProgressionUI, undone through Time.timeScale. That makes the steps pass faster but still plays every one of them. It does not give the player what a click on an animated summary normally means, which is to show the result now.

Take a line with five completed tasks and a click just after the second one appears. Under the present lines the loop still runs i = 2, 3 and 4, each with its own 0.3-second wait in scaled time, and then the 1-second wait follows. What I want is that the click produces the end state straight away: five images at full scale, and only the texts that the rolling window would have left.

That end state has to be read exactly from the loop. At step i, with i >= 3, the text at i - 3 fades out and is deactivated. With five tasks the last step is i = 4, which hides entry 1, and step 3 has already hidden entry 0. Entries 2, 3 and 4 remain. So the finished line shows the texts whose index is at least count - 3; with three tasks or fewer that covers all of them.

The loop body stands in four copies that differ only in the image list, the text list and the index into taskLineToShow. Putting a skip check and a finishing step into each copy would mean keeping four versions of a subtle rule in agreement. I prefer one coroutine, RevealLine, that takes the line, its two lists and the count, and let each of the four places yield it. The slide-in stays where it is, because it belongs to the first line only, and the counter logic stays with the routine.

Finishing the line is more than jumping to the end of the loop. When the click arrives, tweens are still in flight: an image growing for 0.4 seconds, a text being typed for 0.4 seconds, perhaps an older text fading. If I only set final values, those tweens would write over them on the next frame. FinishLine therefore kills the tweens first and sets the values afterwards. For texts I kill on both the component and its transform, since the fade and typing are started on the text while the collapse is started on its transform.

Killing without completing means that the OnComplete callback which deactivates an old text does not run. That is fine, because FinishLine sets the active state of each entry itself from its index. It also restores alpha and scale, which matters for clones: a missing text is instantiated from the first one, and by then the first may be partly faded or collapsed. The present loop handles that with fade and scale tweens on the clone; the instant version needs the same values without the tween.

I consider using CancelableWaitForSeconds for the pauses inside the reveal, since it already honours the flag. It counts down in 0.1-second steps, though, and each step can only resume on a frame, so a 0.3-second pause split that way would drift longer than the single WaitForSeconds(0.3f) there now. The unclicked animation is supposed to keep its pace, so I use a small wait that checks every frame and subtracts Time.deltaTime. That is scaled time as well, so a changed time scale still affects it as before. The closing waits keep their helper and their timing.

The loop condition checks the flag too, so a click ends the current pause and prevents the next step. The check after the loop then covers every case with one branch, including a click after the last task has appeared but before its text is fully typed. In that case the loop would have ended anyway, yet the line still deserves to be completed cleanly.

Once the line is finished, the flag is cleared before the final 1-second pause. Without that, the same click would also cancel the pause and the completed line would vanish into the next one before anybody could read it. I also put Time.timeScale back to 1 at that point, as the routine does after its closing waits; otherwise a speed-up from the same click would probably shorten the pause. A second click ends the pause, and the existing reset after the line stops it from carrying over.

Clicks made before the routine starts now need attention. Update sets the flag whenever the component is active, and up to now the reset after the first line makes an early click harmless. With the reveal reading the flag, a stale click would complete the first line before the player sees any of it. So the routine clears the flag first. A click during the slide-in is different: it comes after the start, and completing the first line once the 0.5-second wait is over is a fair reading of it.

Lines with an index of 20 or more get a counter of -1. RevealLine then runs no step, and FinishLine, if reached, does nothing because its loop is bounded by the same count. It therefore cannot disturb texts that PreloadCompletedLines has placed. Such a line still gets its 1-second pause. An index of 0 still bypasses the block altogether, so no pause appears where there is none today.

The public surface does not move. MetaProgressionUI yields QuestProgressViewRoutine() and goes on doing exactly that, and the serialized lists keep their names, so references saved in scenes are unaffected. Visible to that caller is only that the routine can finish sooner when the player clicks. The comments on the flag, on the loops and on the reset describe the old rule, so they have to change along with the behaviour.

A play-mode test should pin the five-task case: after a click following the second task, images 0 to 4 are active at scale 1, texts 2, 3 and 4 are active with their full strings at alpha 1, texts 0 and 1 are inactive, and the next line has not begun. Further cases worth having are two tasks, where both texts stay, a click before the routine starts, which must change nothing, and a second click during the pause, which must end it without completing the following line. An unclicked run should end with the same three texts visible as the clicked one.

@@ -3,8 +3,9 @@
  * Awake hides them all. For each line in turn, a task index from TaskManager gives how many tasks
  * to reveal. Images pop in one by one while localized task texts are typed out, and older texts
  * fade so that a rolling window stays visible. Lines whose index exceeds 100 are instead drawn at
- * once by PreloadCompletedLines. Any click sets isSkip, which only shortens the closing waits;
- * after those waits the panel slides away and the object deactivates itself.
+ * once by PreloadCompletedLines. Any click sets isSkip, which completes the line being revealed or
+ * ends the pause in progress; after the closing waits the panel slides away and the object
+ * deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     private List<TextMeshProUGUI> textsWORK;
 
     /// <summary>
-    /// Any click sets this, and it is cleared after each line, so only clicks during the closing
-    /// waits shorten them. CancelableWaitForSeconds is its only reader.
+    /// Any click sets this. RevealLine uses it to complete the line on screen, and both wait
+    /// helpers use it to end early. It is cleared after each use, so one click does one thing.
     /// </summary>
     private bool isSkip;
 
@@ -68,7 +69,9 @@
 
     public IEnumerator QuestProgressViewRoutine()
     {
-        // An index of 20 or more gives -1, so the loop below reveals nothing. Otherwise tasks 0 to
+        // A click made before the routine starts must not complete the first line.
+        isSkip = false;
+        // An index of 20 or more gives -1, so RevealLine reveals nothing. Otherwise tasks 0 to
         // index - 1 are revealed, and an index above 100 is drawn by PreloadCompletedLines
         // instead.
         int completedTaskCounter = 0;
@@ -81,7 +84,7 @@
             completedTaskCounter = TaskManager.TaskIndexGet(taskLineToShow[0]);
         }
         // This is called after the counter is read. Lines drawn here have counter -1, so the
-        // animated loops skip them.
+        // animated reveal skips them.
         PreloadCompletedLines();
         // The content slides into view only here, when the first line's index is non-zero. The -1
         // case still enters this block, so it gets the slide and the closing 1-second wait.
@@ -89,41 +92,10 @@
         {
             contentTransform.DOLocalMoveY(0f, 1f);
             yield return new WaitForSeconds(0.5f);
-            for(int i = 0; i < completedTaskCounter; ++i)
-            {
-                // taskImagesBUS never grows, so it must hold at least as many images as the
-                // counter.
-                taskImagesBUS[i].transform.localScale = Vector3.zero;
-                taskImagesBUS[i].gameObject.SetActive(true);
-                taskImagesBUS[i].transform.DOScale(1f, 0.4f);
-
-                // Missing texts are cloned from the first text. Because i rises by one each step,
-                // the clone lands at index i; the first text must already exist.
-                if(textsBUS.Count <= i)
-                {
-                    textsBUS.Add(Instantiate(textsBUS[0], textsBUS[0].transform.parent));
-                    textsBUS[i].DOFade(1f, 0.3f);
-                    textsBUS[i].DOScale(1f, 0.3f);
-                }
-                // The text is cleared first so DOText types the localized string from empty.
-                textsBUS[i].text = "";
-                textsBUS[i].gameObject.SetActive(true);
-                textsBUS[i].DOText(LocalizationSettings.StringDatabase.GetLocalizedString(taskLineToShow[0].GetTask(i).GetTextKey()), 0.4f);
-
-                // Fades and collapses the text three steps back. At i = 3, entry 0 hides while 1,
-                // 2 and 3 stay, so at most four texts show during a fade.
-                if(i >= 3)
-                {
-                    var currentText = textsBUS[i - 3];
-                    currentText.DOFade(0f, 0.3f);
-                    currentText.transform.DOScaleY(0f, 0.3f).OnComplete(() => currentText.gameObject.SetActive(false));
-                }
-                yield return new WaitForSeconds(0.3f);
-            }
-            yield return new WaitForSeconds(1f);
-        }
-        // Undoes any click speed-up from MetaProgressionUI and drops clicks made during this line
-        // before the next line starts.
+            yield return RevealLine(taskLineToShow[0], taskImagesBUS, textsBUS, completedTaskCounter);
+        }
+        // Undoes any click speed-up from MetaProgressionUI and clears a click that ended the
+        // line's last pause, so it does not carry over into the next line.
         Time.timeScale = 1f;
         isSkip = false;
 
@@ -139,31 +111,7 @@
         }
         if(TaskManager.TaskIndexGet(taskLineToShow[1]) != 0)
         {
-            for(int i = 0; i < completedTaskCounter; ++i)
-            {
-                taskImagesELITE[i].transform.localScale = Vector3.zero;
-                taskImagesELITE[i].gameObject.SetActive(true);
-                taskImagesELITE[i].transform.DOScale(1f, 0.4f);
-
-                if(textsELITE.Count <= i)
-                {
-                    textsELITE.Add(Instantiate(textsELITE[0], textsELITE[0].transform.parent));
-                    textsELITE[i].DOFade(1f, 0.3f);
-                    textsELITE[i].DOScale(1f, 0.3f);
-                }
-                textsELITE[i].text = "";
-                textsELITE[i].gameObject.SetActive(true);
-                textsELITE[i].DOText(LocalizationSettings.StringDatabase.GetLocalizedString(taskLineToShow[1].GetTask(i).GetTextKey()), 0.4f);
-
-                if(i >= 3)
-                {
-                    var currentText = textsELITE[i - 3];
-                    currentText.DOFade(0f, 0.3f);
-                    currentText.transform.DOScaleY(0f, 0.3f).OnComplete(() => currentText.gameObject.SetActive(false));
-                }
-                yield return new WaitForSeconds(0.3f);
-            }
-            yield return new WaitForSeconds(1f);
+            yield return RevealLine(taskLineToShow[1], taskImagesELITE, textsELITE, completedTaskCounter);
         }
         Time.timeScale = 1f;
         isSkip = false;
@@ -178,31 +126,7 @@
         }
         if(TaskManager.TaskIndexGet(taskLineToShow[2]) != 0)
         {
-            for(int i = 0; i < completedTaskCounter; ++i)
-            {
-                taskImagesGOV[i].transform.localScale = Vector3.zero;
-                taskImagesGOV[i].gameObject.SetActive(true);
-                taskImagesGOV[i].transform.DOScale(1f, 0.4f);
-
-                if(textsGOV.Count <= i)
-                {
-                    textsGOV.Add(Instantiate(textsGOV[0], textsGOV[0].transform.parent));
-                    textsGOV[i].DOFade(1f, 0.3f);
-                    textsGOV[i].DOScale(1f, 0.3f);
-                }
-                textsGOV[i].text = "";
-                textsGOV[i].gameObject.SetActive(true);
-                textsGOV[i].DOText(LocalizationSettings.StringDatabase.GetLocalizedString(taskLineToShow[2].GetTask(i).GetTextKey()), 0.4f);
-
-                if(i >= 3)
-                {
-                    var currentText = textsGOV[i - 3];
-                    currentText.DOFade(0f, 0.3f);
-                    currentText.transform.DOScaleY(0f, 0.3f).OnComplete(() => currentText.gameObject.SetActive(false));
-                }
-                yield return new WaitForSeconds(0.3f);
-            }
-            yield return new WaitForSeconds(1f);
+            yield return RevealLine(taskLineToShow[2], taskImagesGOV, textsGOV, completedTaskCounter);
         }
         Time.timeScale = 1f;
         isSkip = false;
@@ -217,31 +141,7 @@
         }
         if(TaskManager.TaskIndexGet(taskLineToShow[3]) != 0)
         {
-            for(int i = 0; i < completedTaskCounter; ++i)
-            {
-                taskImagesWORK[i].transform.localScale = Vector3.zero;
-                taskImagesWORK[i].gameObject.SetActive(true);
-                taskImagesWORK[i].transform.DOScale(1f, 0.4f);
-
-                if(textsWORK.Count <= i)
-                {
-                    textsWORK.Add(Instantiate(textsWORK[0], textsWORK[0].transform.parent));
-                    textsWORK[i].DOFade(1f, 0.3f);
-                    textsWORK[i].DOScale(1f, 0.3f);
-                }
-                textsWORK[i].text = "";
-                textsWORK[i].gameObject.SetActive(true);
-                textsWORK[i].DOText(LocalizationSettings.StringDatabase.GetLocalizedString(taskLineToShow[3].GetTask(i).GetTextKey()), 0.4f);
-
-                if(i >= 3)
-                {
-                    var currentText = textsWORK[i - 3];
-                    currentText.DOFade(0f, 0.3f);
-                    currentText.transform.DOScaleY(0f, 0.3f).OnComplete(() => currentText.gameObject.SetActive(false));
-                }
-                yield return new WaitForSeconds(0.3f);
-            }
-            yield return new WaitForSeconds(1f);
+            yield return RevealLine(taskLineToShow[3], taskImagesWORK, textsWORK, completedTaskCounter);
         }
         Time.timeScale = 1f;
         isSkip = false;
@@ -258,6 +158,49 @@
         Time.timeScale = 1f;
         isSkip = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reveals the first count tasks of a line one by one, then pauses. A click completes the line
+    /// at once and is used up by that, so a second click is needed to end the pause.
+    /// </summary>
+    private IEnumerator RevealLine(TaskLine line, List<Image> images, List<TextMeshProUGUI> texts, int count)
+    {
+        for(int i = 0; i < count && !isSkip; ++i)
+        {
+            // images never grows, so it must hold at least count entries.
+            images[i].transform.localScale = Vector3.zero;
+            images[i].gameObject.SetActive(true);
+            images[i].transform.DOScale(1f, 0.4f);
+
+            // Missing texts are cloned from the first text, which must already exist.
+            if(texts.Count <= i)
+            {
+                texts.Add(Instantiate(texts[0], texts[0].transform.parent));
+                texts[i].DOFade(1f, 0.3f);
+                texts[i].DOScale(1f, 0.3f);
+            }
+            // The text is cleared first so DOText types the localized string from empty.
+            texts[i].text = "";
+            texts[i].gameObject.SetActive(true);
+            texts[i].DOText(LocalizationSettings.StringDatabase.GetLocalizedString(line.GetTask(i).GetTextKey()), 0.4f);
+
+            // Fades and collapses the text three steps back, so the last three stay visible.
+            if(i >= 3)
+            {
+                var currentText = texts[i - 3];
+                currentText.DOFade(0f, 0.3f);
+                currentText.transform.DOScaleY(0f, 0.3f).OnComplete(() => currentText.gameObject.SetActive(false));
+            }
+            yield return WaitUnlessSkipped(0.3f);
+        }
+        if(isSkip)
+        {
+            FinishLine(line, images, texts, count);
+            Time.timeScale = 1f;
+            isSkip = false;
+        }
+        yield return WaitUnlessSkipped(1f);
     }
 
     //Preload image and text for completed lines
@@ -359,6 +302,41 @@
 
 
     /// <summary>
+    /// Puts a line into the state RevealLine would end in: all images shown, last three texts
+    /// visible. Running tweens are killed first, or they would overwrite the final values.
+    /// </summary>
+    private void FinishLine(TaskLine line, List<Image> images, List<TextMeshProUGUI> texts, int count)
+    {
+        for(int i = 0; i < count; ++i)
+        {
+            images[i].transform.DOKill();
+            images[i].transform.localScale = Vector3.one;
+            images[i].gameObject.SetActive(true);
+
+            if(texts.Count <= i)
+            {
+                texts.Add(Instantiate(texts[0], texts[0].transform.parent));
+            }
+            texts[i].DOKill();
+            texts[i].transform.DOKill();
+            texts[i].alpha = 1f;
+            texts[i].transform.localScale = Vector3.one;
+            texts[i].text = LocalizationSettings.StringDatabase.GetLocalizedString(line.GetTask(i).GetTextKey());
+            texts[i].gameObject.SetActive(i >= count - 3);
+        }
+    }
+
+    //Waits in scaled time, checking isSkip every frame to keep the pace of the reveal
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        while(seconds > 0 && !isSkip)
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Counts down in 0.1-second steps of scaled time, checking isSkip before each step, so a click
     /// ends the wait within one step. A non-positive duration returns at once.
     /// </summary>
